The colour swatch ignores the alpha channel. Its hex code and R/G/B readouts describe only the opaque part of a colour, so a half-transparent red and a solid red show the same "#FF0000". Callers that handle translucent colours need an opt-in way to see alpha: an extra "A:" readout under the blue value, and the hex code written as #AARRGGBB. The swatch should grow to make room when this is turned on and shrink back when it is turned off. With the option off, which is the default, the swatch must look and read exactly as it does now.

Today the Color setter paints pnlColor with the new value and then rebuilds four readouts from it. It formats R, G and B as hex, pads each to two digits, joins them behind a "#", and writes the decimal channels into lbRed, lbGreen and lbBlue. Alpha never appears. The inline comment says so directly: "The alpha channel is not shown." So for Color.FromArgb(128, 255, 0, 0) the swatch shows "#FF0000", "R: 255", "G: 0", "B: 0". For Color.Red the readouts are the same. The square itself may look different, but the numbers a user would copy out are not.

I don't want to simply start printing alpha everywhere. The program builds swatches from theme colours and shows them in a row, and a test sets Color.FromArgb(10, 255, 0) on a swatch and hooks ColorClicked. Most colours are opaque, and an always-present "A: 255" row would be noise. It would also change the control's height for everyone. So the feature is an opt-in boolean, ShowAlpha, off by default. With it off, nothing a current caller sees changes.

I want the hex format and the channel readouts to be built in exactly one place. The text-building logic moves out of the Color setter into a private UpdateReadouts method that takes the colour. The setter still assigns pnlColor.BackColor first and then calls UpdateReadouts(value). When ShowAlpha flips, only the hex string's shape changes, so the toggle calls UpdateReadouts(pnlColor.BackColor) to rebuild the text from the colour already on display. I considered writing "Color = Color" in the toggle instead. It would work, but it reassigns the panel's BackColor for no reason and reads like a mistake, so a named helper is clearer.

For the hex layout I write alpha first, #AARRGGBB. That is the same byte order as Color.ToArgb and Color.FromArgb, which this code base already uses. The padding rule stays the same for all four channels, two digits each, so the alpha string goes through the same string.Format("{0:X}") and PadLeft(2, '0') as the others. For Color.FromArgb(10, 255, 0), whose alpha is 255, the hex stays "#0AFF00" with the option off and becomes "#FF0AFF00" with it on. For Color.FromArgb(128, 255, 0, 0) it is "#FF0000" off and "#80FF0000" on, and the new readout shows "A: 128". I rewrite the comment above the hex line to give the with-alpha example, because the old sentence about alpha never being shown becomes false.

The new readout is a fifth label, lbAlpha, inside pnlControl. It copies the other readouts exactly: the same font, the Gray fore colour, the Control back colour, a 70×22 size, MiddleCenter alignment and "A: 255" as its design-time text. The existing labels sit at y = 0, 22, 44 and 66, so lbAlpha goes at y = 88 with TabIndex 4. It starts with Visible set to false. pnlControl is 88 high, so a label at 88 would fall outside it anyway, but hiding it explicitly keeps it from being focusable or hit-tested while the option is off. The label is created alongside the others in InitializeComponent and added to pnlControl's Controls in the same block as the rest. That keeps the designer's view of the control consistent with its runtime layout.

Growing the control is the awkward part. pnlControl is docked Bottom and pnlColor is docked Top at 70 pixels. The UserControl is 156 high, and pnlControl's Location of (0, 68) shows the two borders overlap by two pixels. When ShowAlpha turns on, I add lbAlpha's height (22) to both pnlControl.Height and this.Height. The panel becomes 110 and the control becomes 178, and docking keeps the colour square at the top and the readouts at the bottom. Turning it off subtracts the same amount. I wrap the two height changes and the Visible flip in SuspendLayout and ResumeLayout(true) so docking runs once, not in an intermediate state where the taller panel briefly overlaps the square.

I take the delta from lbAlpha.Height instead of hard-coding 22, so the arithmetic follows the label if someone resizes it in the designer. The setter returns early when the value doesn't change. Otherwise setting ShowAlpha = true twice would grow the control by 44 pixels and break the layout for good. That guard is the edge case most worth a test: set true, set true, set false, and check the height is back to where it started.

The alpha label's text is refreshed on every Color assignment, even while hidden. That costs one string.Format and means the toggle never has to think about stale text. Only the hex string depends on showAlpha. The field initialiser sets showAlpha to false, and the constructor's Color = Color.White runs after InitializeComponent, so lbAlpha exists before UpdateReadouts first touches it. The constructor's first call therefore produces "#FFFFFF" and "A: 255", which matches the design-time text.

I add [DefaultValue(false)] to the property. System.ComponentModel is already imported, and the attribute stops the forms designer from serialising ShowAlpha = false into every form that hosts a swatch. It also shows "false" as non-bold in the property grid, which matches how the other defaults behave.

Callers keep working unchanged. The program creates swatches, sets ID and Color, and subscribes to ColorClicked. None of that touches the new option, and with ShowAlpha at its default the hex and R/G/B text are byte-for-byte what they are today. The test that sets Color.FromArgb(10, 255, 0) and hooks ColorClicked still sees the same state. ColorClicked is still raised only from lbID, so the new readout row, like the others, does not raise the event.

A host that lays swatches out in a row probably positions them by their width, so growing the height shouldn't disturb neighbours. If a host anchors or docks a swatch, its own layout may fight the height change, which is expected for a control that changes size. I'll also note that a Panel's BackColor with partial alpha may draw against the parent's background. That is existing behaviour and not something this option changes.

Tests should pin down these cases. With the option off, FromArgb(10, 255, 0) still gives "#0AFF00". With it on, the same colour gives "#FF0AFF00", and FromArgb(128, 255, 0, 0) gives "#80FF0000". Toggling reformats the hex for the colour already set without a new Color assignment. The height moves by exactly one row and returns to 156 after on-then-off, and repeated sets of the same value do nothing. Last, the file header no longer says "all four readouts", since there can now be five. I reword it to mention the optional alpha value and say that all readouts are rewritten together.

@@ -1,7 +1,7 @@
 /*
  * Shows one colour as a square with an ID number on it, and below it the hex code and the red,
- * green and blue values. Setting Color repaints the square and rewrites all four readouts
- * together. Clicking the number raises ColorClicked.
+ * green and blue values, plus the alpha value when ShowAlpha is on. Setting Color repaints the
+ * square and rewrites all readouts together. Clicking the number raises ColorClicked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Label lbRed;
 		private System.Windows.Forms.Label lbGreen;
 		private System.Windows.Forms.Label lbBlue;
+		private System.Windows.Forms.Label lbAlpha;
+		private bool showAlpha = false;
 		private System.Windows.Forms.Panel pnlControl;
 		/// <summary> 
 		/// Required designer variable.
@@ -66,19 +68,62 @@
 			set
 			{
 				pnlColor.BackColor = value;
-
-				// Create HEX string
-				string red	= string.Format("{0:X}", value.R);
-				string green= string.Format("{0:X}", value.G);
-				string blue	= string.Format("{0:X}", value.B);
-
-				// Each channel is padded to two hex digits. For example, the colour (10, 255, 0)
-				// gives "A", "FF" and "0", which become "#0AFF00". The alpha channel is not shown.
-				lbHex.Text	= "#" + red.PadLeft(2, '0') + green.PadLeft(2, '0') + blue.PadLeft(2, '0');
-				lbRed.Text	= string.Format("R: {0}", value.R);
-				lbGreen.Text= string.Format("G: {0}", value.G);
-				lbBlue.Text	= string.Format("B: {0}", value.B);
-			}
+				UpdateReadouts(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the alpha channel is shown as an extra "A:" readout below the blue one and
+		/// is written first in the hex code (#AARRGGBB). The control grows by one readout row
+		/// to make room, and shrinks again when the option is turned off. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowAlpha
+		{
+			get
+			{
+				return showAlpha;
+			}
+			set
+			{
+				if (showAlpha == value)
+					return;
+				showAlpha = value;
+
+				int delta = value ? lbAlpha.Height : -lbAlpha.Height;
+				this.SuspendLayout();
+				lbAlpha.Visible = value;
+				pnlControl.Height += delta;
+				this.Height += delta;
+				this.ResumeLayout(true);
+
+				UpdateReadouts(pnlColor.BackColor);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the hex code and the channel readouts for the given colour. The alpha readout
+		/// is always kept current, even while hidden, so that ShowAlpha only has to show it.
+		/// </summary>
+		private void UpdateReadouts(Color value)
+		{
+			// Create HEX string
+			string alpha= string.Format("{0:X}", value.A);
+			string red	= string.Format("{0:X}", value.R);
+			string green= string.Format("{0:X}", value.G);
+			string blue	= string.Format("{0:X}", value.B);
+
+			// Each channel is padded to two hex digits. For example, the colour (10, 255, 0)
+			// gives "A", "FF" and "0", which become "#0AFF00". When ShowAlpha is on, the alpha
+			// channel is written first, so the same colour at full opacity becomes "#FF0AFF00".
+			string hex	= red.PadLeft(2, '0') + green.PadLeft(2, '0') + blue.PadLeft(2, '0');
+			if (showAlpha)
+				hex = alpha.PadLeft(2, '0') + hex;
+			lbHex.Text	= "#" + hex;
+			lbAlpha.Text= string.Format("A: {0}", value.A);
+			lbRed.Text	= string.Format("R: {0}", value.R);
+			lbGreen.Text= string.Format("G: {0}", value.G);
+			lbBlue.Text	= string.Format("B: {0}", value.B);
 		}
 
 		/// <summary>
@@ -121,6 +166,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlControl = new System.Windows.Forms.Panel();
+			this.lbAlpha = new System.Windows.Forms.Label();
 			this.lbBlue = new System.Windows.Forms.Label();
 			this.lbGreen = new System.Windows.Forms.Label();
 			this.lbRed = new System.Windows.Forms.Label();
@@ -135,6 +181,7 @@
 			// 
 			this.pnlControl.BackColor = System.Drawing.SystemColors.Control;
 			this.pnlControl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlControl.Controls.Add(this.lbAlpha);
 			this.pnlControl.Controls.Add(this.lbBlue);
 			this.pnlControl.Controls.Add(this.lbGreen);
 			this.pnlControl.Controls.Add(this.lbRed);
@@ -193,6 +240,19 @@
 			this.lbHex.Text = "#FFFFFF";
 			this.lbHex.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lbAlpha
+			// 
+			this.lbAlpha.BackColor = System.Drawing.SystemColors.Control;
+			this.lbAlpha.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lbAlpha.ForeColor = System.Drawing.Color.Gray;
+			this.lbAlpha.Location = new System.Drawing.Point(0, 88);
+			this.lbAlpha.Name = "lbAlpha";
+			this.lbAlpha.Size = new System.Drawing.Size(70, 22);
+			this.lbAlpha.TabIndex = 4;
+			this.lbAlpha.Text = "A: 255";
+			this.lbAlpha.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbAlpha.Visible = false;
+			// 
 			// pnlColor
 			// 
 			this.pnlColor.BackColor = System.Drawing.Color.Coral;
